Vertical mode on the cone ruler has no way to raise a handle straight up. It drags the handle across a plane facing the camera, so with a tilted camera the handle also drifts across the ground. Holding the snap modifier as well does not help, because pressing it during a vertical drag drops into Snap. Holding both modifiers should change only the handle's height and keep its ground position, including at awkward camera angles. Releasing one modifier while the other is still held should continue in the remaining modifier's mode, not in Slide.

Vertical mode projects the camera ray onto a plane through the handle's start position that faces the camera. That plane is only upright when the camera looks level. As soon as the camera is pitched down, which is the likely angle for a measuring tool, the plane leans back, and moving the pointer up the screen raises the handle and pushes it away over the ground at the same time.

A worked case makes the drift concrete. Put the handle at (0, 0, 10) and the camera at (0, 10, 0), looking straight at the handle, so its forward is proportional to (0, -1, 1). Move the pointer up until the ray runs along (0, -1, 2). The camera-facing plane is met at about (0, 3.33, 13.33), so the handle gains 3.33 in height and also slides 3.33 further from the camera. For someone who wants to measure a height above a fixed spot, that ground position is now wrong.

The free plane is still useful, because it keeps the handle under the pointer, so I don't want to replace it. What is missing is a stricter variant. The two modifiers together are a natural way to ask for it, since the combination has no meaning of its own today: on the first sample Vertical simply wins when both are held, and pressing snap during a vertical drag abandons Vertical for Snap through the base SnapModifier.

Releases have a related gap. Letting go of the vertical modifier in Vertical always goes to Slide, even if snap is still down, although the Initialize state would pick Snap for exactly those held keys. Once holding both is a normal thing to do, people will let go of one key before the other all the time, so the release path has to respect whichever key remains.

I considered a fifth entry in States for the locked mode. It would need registering with the owner's state machine, and every check for Vertical would have to consider two values. The locked drag is still a vertical drag with the same cursor icon, so a flag inside VerticalHandleMovementState is smaller and keeps the set of states as it is. That state overrides SnapModifier to toggle the flag, while the base version still moves the other modes into Snap.

For the height itself, I use an upright plane through the anchor that faces the camera horizontally: the camera's forward with its y component dropped. The ray's hit on that plane supplies only the y value, and x and z come from the anchor. In the example the plane is z = 10, the ray (0, -1, 2) meets it at a height of 5, and the result is (0, 5, 10). The handle stays exactly over its starting point.

Taking the free mode's point and overwriting x and z with the anchor's would be shorter, but it gives 3.33 instead of 5 here, because the leaning plane is hit further back. The handle would lag behind the pointer's height, and more so the steeper the camera gets. Building the plane from the ray's own horizontal direction is another option, but then moving the pointer sideways would change the height. With the camera's forward and no roll, sideways movement leaves the height alone.

Steep views are the awkward case. When the camera looks nearly straight down, the flattened forward all but disappears, and a ray that runs almost along the upright plane hits it a very long way off. I normalise the flattened direction and take its dot product with the ray direction. Below 0.05, roughly three degrees from parallel, the mode keeps the last height it produced. A forward that is exactly vertical normalises to zero, so the same test covers it.

That limit also bounds how quickly the height can run away: at 0.05 the ray travels at most twenty times the horizontal distance to the plane before it hits. Continuing the example, a ray straight down gives a dot product of 0, so the handle stays at (0, 5, 10). A raycast that misses because the plane lies behind the camera is treated the same way. Returning a fixed point there would break the promise that the ground position doesn't move.

Turning the lock on or off mid-drag needs a fresh anchor. The start position is recorded when Vertical begins, and by the time snap is pressed the handle may have moved well away from it, so locking to the old anchor would throw the handle back. I re-read the current handle's transform whenever the flag changes. The handle's transform probably carries the previous sample by then, in which case the ray passes close to it and the height stays continuous as the lock engages.

Unlocking is less smooth, and I accept that. During a locked drag the pointer can wander sideways off the handle's vertical line, so when snap is released the free plane brings the handle back under the pointer. That is what free Vertical means. Keeping an offset instead would leave the handle trailing beside the pointer for the rest of the drag.

Entering Vertical with snap already down has to behave the same as pressing snap later, so Begin reads SnapModIsDown. That covers both a drag that starts from Initialize with two keys held and one that moves from Snap to Vertical. For the release fallback I only ask about the other modifier, never the one just released, because whether IsDown has already changed when the event arrives still has to be checked.

The Snap release gets the matching rule: if the vertical modifier is down, it goes to Vertical. This is rarer, since pressing snap inside Vertical no longer leaves it, but the first handle always starts in Snap whatever is held. Without this, the two release paths would follow different rules. Releasing the only held modifier still lands in Slide. The owner keeps building each state through the same constructor and calling SampleForHandle with an index as before.

A test should pin the example: with both modifiers held, the sample is (0, 5, 10), and with vertical alone it stays near (0, 3.33, 13.33). It should then send a straight-down ray and expect the height to hold. On the modifier side, pressing snap in Vertical keeps Vertical current, releasing it keeps Vertical, releasing vertical with snap down gives Snap, and releasing the last key gives Slide. One more case should engage the lock after the handle has moved and check that x and z match where it was at that moment, not where the drag began.

@@ -4,8 +4,9 @@
  * SampleForHandle asks the current state for each position. The Initialize state picks the real
  * mode from the held modifiers on its first sample and forwards the call. Slide projects the
  * camera ray onto a horizontal plane, Vertical projects it onto a camera-facing plane, and Snap
- * returns the pointer position. Modifier press and release events move between Vertical or Snap
- * and Slide.
+ * returns the pointer position. While the snap modifier is held as well, Vertical changes only the
+ * handle's height. Modifier press and release events move between the modes; releasing one modifier
+ * falls back to the mode of the other if that one is still held, and to Slide otherwise.
  */
 using static ControllerManager;
 using Unity.Mathematics;
@@ -44,8 +45,8 @@
 
 		public virtual void VerticalModifier(bool enabled)
 		{
-			// Pressing enters Vertical unless it is already current; releasing returns to Slide
-			// only if Vertical is current, so releasing it while in Snap keeps Snap.
+			// Pressing enters Vertical unless it is already current; releasing leaves it only if
+			// Vertical is current, so releasing it while in Snap keeps Snap.
 			bool flag = _owner.StateMachine.CurrentState == States.Vertical;
 			if (enabled)
 			{
@@ -56,10 +57,15 @@
 			}
 			else if (flag)
 			{
-				_owner.StateMachine.SwitchState(States.Slide);
-			}
-		}
-
+				// Only the other modifier is asked for, as this one has just been released.
+				_owner.StateMachine.SwitchState(SnapModIsDown ? States.Snap : States.Slide);
+			}
+		}
+
+		/// <summary>
+		/// Pressing enters Snap, releasing leaves it for the mode of the modifier still held.
+		/// Vertical overrides this, because there the snap modifier locks the ground position.
+		/// </summary>
 		public virtual void SnapModifier(bool enabled)
 		{
 			bool flag = _owner.StateMachine.CurrentState == States.Snap;
@@ -72,7 +78,7 @@
 			}
 			else if (flag)
 			{
-				_owner.StateMachine.SwitchState(States.Slide);
+				_owner.StateMachine.SwitchState(VerticalModIsDown ? States.Vertical : States.Slide);
 			}
 		}
 	}
@@ -95,7 +101,8 @@
 				// it.
 				return StateMachine.GetState().SampleForHandle(index);
 			}
-			// Vertical takes precedence when both modifiers are held.
+			// Vertical takes precedence when both modifiers are held, and then starts out
+			// changing only the height.
 			if (VerticalModIsDown)
 			{
 				StateMachine.SwitchState(States.Vertical);
@@ -174,6 +181,23 @@
 	{
 		private float3 _startPosition;
 
+		/// <summary>
+		/// Smallest part of the ray direction that must point along the camera's horizontal
+		/// facing for a height to be read. Below it, about three degrees from vertical, tiny
+		/// pointer movements would give huge heights.
+		/// </summary>
+		private const float MinRayFacing = 0.05f;
+
+		/// <summary>
+		/// True while the snap modifier is held too: only the height follows the pointer.
+		/// </summary>
+		private bool _heightOnly;
+
+		/// <summary>
+		/// Last height-only result, kept while the pointer gives no usable height.
+		/// </summary>
+		private float3 _lastHeightSample;
+
 		public VerticalHandleMovementState(ConeRulerIndicator owner)
 			: base("Vertical State", owner)
 		{
@@ -183,17 +207,65 @@
 		{
 			// The icon is set at priority 3, and End clears that same priority.
 			MouseManager.CursorIcon.SetIcon(MouseManager.CursorIcon.MouseTypeIcon.Vertical, 3);
+			AnchorAtHandle();
+			_heightOnly = SnapModIsDown;
+		}
+
+		public override void End()
+		{
+			MouseManager.CursorIcon.ClearIconAtPriority(3);
+		}
+
+		public override float3 SampleForHandle(int index)
+		{
+			if (_heightOnly)
+			{
+				return SampleHeightOnly(_startPosition, CameraController.GetCameraRay());
+			}
+			return SampleOnVerticalPlane(_startPosition, CameraController.GetCameraRay());
+		}
+
+		/// <summary>
+		/// Stays in Vertical and turns the height-only drag on or off.
+		/// </summary>
+		public override void SnapModifier(bool enabled)
+		{
+			if (_heightOnly == enabled)
+			{
+				return;
+			}
+			// The handle may have moved since Begin, so the drag goes on from where it is now.
+			AnchorAtHandle();
+			_heightOnly = enabled;
+		}
+
+		private void AnchorAtHandle()
+		{
 			_startPosition = _owner._handles[_owner._currentHandle].transform.position;
-		}
-
-		public override void End()
-		{
-			MouseManager.CursorIcon.ClearIconAtPriority(3);
-		}
-
-		public override float3 SampleForHandle(int index)
-		{
-			return SampleOnVerticalPlane(_startPosition, CameraController.GetCameraRay());
+			_lastHeightSample = _startPosition;
+		}
+
+		/// <summary>
+		/// Keeps the x and z of origin and takes the height where the ray meets an upright plane
+		/// through it. Returns the previous result when the ray gives no usable height.
+		/// </summary>
+		private float3 SampleHeightOnly(float3 origin, Ray sampleRay)
+		{
+			// Without its y part the camera's forward gives an upright plane, so moving the
+			// pointer sideways does not change the height.
+			Vector3 facing = CameraController.Forward;
+			facing.y = 0f;
+			facing.Normalize();
+			// A camera looking straight up or down leaves a zero vector, which fails this as well.
+			if (Vector3.Dot(sampleRay.direction, facing) < MinRayFacing)
+			{
+				return _lastHeightSample;
+			}
+			if (new Plane(facing, origin).Raycast(sampleRay, out var enter))
+			{
+				_lastHeightSample = new float3(origin.x, sampleRay.GetPoint(enter).y, origin.z);
+			}
+			return _lastHeightSample;
 		}
 
 		private float3 SampleOnVerticalPlane(float3 planeOrigin, Ray sampleRay)
